The said phrase that `TryToGetSaid` rebuilds from a rule's stuffing tokens always treats the newest word of a group as its root, whichever word actually was the root. When a modifier word follows its root, the phrase comes out inverted: the modifier is printed bare and the real root is printed after '<'. The reconstruction should place each group's real root first.

Callers also get only the finished string. They should be able to read each slash-separated part, with its root and its modifiers, without re-parsing that string. Phrases that come out right today must stay exactly as they are.

Today TryToGetSaid walks the tokens, skips parentheses, and appends the group string of every stuffing word to a flat list, curGroup. Alongside the list it keeps one boolean, hadRoot. A word counts as a root unless a Modifier leaf came just before it. The list does not record where that root sits. When a direct- or indirect-object leaf arrives, ReconstructSaidPart joins the list from last word to first and puts '<' before every word except the newest one when hadRoot is set. In other words, the newest word is assumed to be the root.

That assumption is the cause of the defect. Say a group's tokens give a root word a first and then, after a Modifier leaf, a word b. curGroup is [a, b], hadRoot is true, and ReconstructSaidPart prints "b<a". That names b as the root and a as the modifier, which is the wrong way round; it should read "a<b". Take three words instead: a modifier m0, a root r, then a modifier m2. The current code prints "m2<r<m0", again putting a modifier in the root position. The code only works when the root happens to be the last word collected.

The fix is for each group to remember which of its words is the root, not just whether it had one. I want that in a small structure instead of another parallel variable. The same structure then solves the second need. Callers currently receive nothing but the joined string. Anyone who wants the root of the direct-object part has to split on '/' and '<' again, and that cannot tell a root from a modifier when the root was not the last word collected.

So I introduce a nested SaidPart with two fields: the words of one group in token order, and RootIndex, which is -1 when the group has no root. It gets a Root accessor and an Add method that takes the word plus a flag saying whether it is a root. Its ToString writes the root first and then '<' and each remaining word from last added to first. Without a root, it writes '<' before every word in the same reversed order. Keeping all the words in one list, instead of a root field plus a separate modifier list, preserves positions exactly. That matters for the two-root case below.

The two-root case has to come out as it does today. The current code logs "Crap, encountered two root words for a said part", keeps both words, and lets the newest one win because it is last. In Add, a second root logs the same message and moves RootIndex to the new word. The earlier root stays where it was in Words and is therefore printed as a modifier in its original position. For [r1, m, r2] the old output is "r2<m<r1". The new output is root r2, then the other words reversed, m and r1, giving "r2<m<r1". The result is identical. Had I demoted the old root by appending it to a modifier list, the order would change to "r2<r1<m", which is why one list is the better choice.

The token walk becomes GetSaidParts, which returns a List of SaidPart. TryToGetSaid then joins the ToString of those parts with '/'. To keep the string unchanged I checked the old slash handling against a plain join. A direct-object leaf appended the flushed part followed by '/'. An indirect-object leaf did the same, but also prefixed '/' when no direct object had been seen yet. After the loop the final part was appended with no trailing slash. In list terms, every flush is one part, the extra slash is an empty part inserted before the indirect-object flush, and the tail is the last part. Joining the parts with '/' reproduces every one of those strings.

For example, with a direct-object leaf followed by trailing words, the old code built "p1/" plus "p2", which is "p1/p2". The list is [p1, p2] and joins to the same text. With an indirect-object leaf and no direct object before it, the old code built "/" plus "p1" plus "/" plus "p2". The list is [empty, p1, p2] and joins to "/p1/p2". The empty part prints as an empty string because it has no words. hadDO is still set only by a DirectObject leaf, so repeated indirect objects without a direct object still each add an empty part, just as each used to add an extra slash.

The other state carries over unchanged. hadModifiers is set by a Modifier leaf and cleared after every stuffing word, so "root unless a Modifier leaf came just before it" becomes the isRoot argument to Add. A fresh SaidPart after each flush replaces both the old words.Clear() inside ReconstructSaidPart and the resets of hadRoot, so hadRoot disappears. Parentheses are still skipped, and leaves other than the three handled meanings still fall through the switch and do nothing.

The only output that changes is the one the task asks about: groups whose root is not the last word. Groups with the root last are unchanged. Take [m, r] with the root last: the old code printed "r<m", and the new code prints r and then the non-root words reversed, which is also "r<m". Groups with no root are also unchanged: [a, b] printed "<b<a" before and prints "<b<a" now. The program's vocabulary code returns lastResult.TryToGetSaid(this) as its result. It keeps the same signature and still receives a string, so that call compiles and behaves the same apart from the corrected root order.

I keep GetSaidParts and SaidPart internal, matching the internal ParseRule. That lets the vocabulary code or a debugging tool read the parts directly without widening any public surface. Only one field is meant for writing, RootIndex. It stays public so that code building parts by hand can set it, but GetSaidParts only ever changes it through Add.

One edge case is a rule with no stuffing tokens at all. GetSaidParts then returns one empty part and TryToGetSaid returns the empty string, the same as the old final ReconstructSaidPart on an empty list. Another is a stuffing word whose group string is empty. It is stored and printed as before, bare if it is the root and after '<' otherwise.

The header comment of the file describes TryToGetSaid as rebuilding the phrase itself. I update it to mention that the parts come first and the string is rendered from them. The summary of the old walk talked about flushing words "into the result followed by '/'". It is rewritten to speak of closing a part and of the extra empty part. ReconstructSaidPart and its comment go away because nothing else in this class calls it; it was private.

A test should pin down the cases above. Root then modifier should give "a<b". A modifier on each side of the root should give "r<m2<m0". Root last and no-root groups should still give "r<m" and "<b<a". The two-root sequence [r1, m, r2] should give "r2<m<r1" and log once. An indirect object without a direct object should still give a leading slash, and an empty rule should give "". A test on GetSaidParts itself should check the part count, that Root is null for a part without a root, and that Words keeps token order.

@@ -2,7 +2,8 @@
  * Models one grammar rule: a Symbol rewritten to a Tokens sequence whose entries carry Vocabulary
  * flag bits above an id in the low 16 bits. Rules compare and hash by value over Symbol,
  * FirstSpecial, NumSpecials and every token. ToString prints the rule in a compact notation,
- * TryToGetSaid rebuilds a slash- and angle-separated phrase from the stuffing tokens, and InsertAt
+ * GetSaidParts splits the stuffing tokens into said parts that each know their root word,
+ * TryToGetSaid renders those parts as a slash- and angle-separated phrase, and InsertAt
  * splices in more tokens. GroupAndClass pairs a word group number with a word class.
  */
 using System;
@@ -85,35 +86,64 @@
     }
 
     /// <summary>
-    /// Joins the words from last added to first, with '&lt;' before each word except the newest
-    /// when the group had a root: words [a, b] give "b&lt;a" with a root and "&lt;b&lt;a" without.
-    /// Clears words so the caller's next group starts empty.
-    /// </summary>
-    private string ReconstructSaidPart(Vocabulary vocab, List<string> words, bool wasRoot)
-    {
-        string s = string.Empty;
-        int sub = words.Count - 1;
-        for (int k = sub; k >= 0; k--) {
-            if (k != sub || !wasRoot)
+    /// One slash-separated part of a said phrase: the words of one group in token order, with
+    /// the index of the root word among them, or -1 when the group has no root.
+    /// </summary>
+    internal class SaidPart
+    {
+        public readonly List<string> Words = new List<string> ();
+        public int RootIndex = -1;
+
+        public string Root {
+            get { return RootIndex >= 0 ? Words [RootIndex] : null; }
+        }
+
+        /// <summary>
+        /// Adds a word. A root replaces any earlier root, which stays in place as a modifier.
+        /// </summary>
+        public void Add (string word, bool isRoot)
+        {
+            if (isRoot) {
+                // A second root in one group is only logged; the earlier root is kept in the
+                // group as a modifier.
+                if (RootIndex >= 0)
+                    UnityEngine.Debug.Log ("Crap, encountered two root words for a said part");
+                RootIndex = Words.Count;
+            }
+            Words.Add (word);
+        }
+
+        /// <summary>
+        /// Writes the root first, then '&lt;' and each other word from last added to first:
+        /// root a with later modifier b gives "a&lt;b"; words [a, b] without a root give "&lt;b&lt;a".
+        /// </summary>
+        public override string ToString ()
+        {
+            string s = string.Empty;
+            if (RootIndex >= 0)
+                s += Words [RootIndex];
+            for (int k = Words.Count - 1; k >= 0; k--) {
+                if (k == RootIndex)
+                    continue;
                 s += '<';
-            s += words [k];
-        }
-        words.Clear ();
-        return s;
-    }
-
-    /// <summary>
-    /// Skips parentheses, collects the group string of each stuffing word, and on a direct- or
-    /// indirect-object leaf flushes the collected words into the result followed by '/'. A word
+                s += Words [k];
+            }
+            return s;
+        }
+    }
+
+    /// <summary>
+    /// Skips parentheses, collects the group string of each stuffing word into the current part,
+    /// and on a direct- or indirect-object leaf closes that part and starts a new one. A word
     /// becomes the root unless a Modifier leaf came just before it. An indirect object with no
-    /// direct object before it gets an extra leading '/', leaving an empty direct-object slot.
-    /// </summary>
-    internal string TryToGetSaid(Vocabulary vocab)
-    {
-        List<string> curGroup = new List<string> ();
-
-        string said = string.Empty;
-        bool hadRoot = false;
+    /// direct object before it gets an extra empty part in front, leaving an empty direct-object
+    /// slot. The words after the last object marker form the final part, which may be empty.
+    /// </summary>
+    internal List<SaidPart> GetSaidParts(Vocabulary vocab)
+    {
+        List<SaidPart> parts = new List<SaidPart> ();
+        SaidPart curGroup = new SaidPart ();
+
         bool hadModifiers = false;
         bool hadDO = false;
         for (int i = 0; i < Tokens.Length; i++) {
@@ -127,37 +157,43 @@
                 switch (meaning) {
                     case Jalsanix.Meaning.IndirectObject:
                         if (!hadDO)
-                            said += '/';
-                        said += ReconstructSaidPart (vocab, curGroup, hadRoot);
-                        said += '/';
-                        hadRoot = false;
+                            parts.Add (new SaidPart ());
+                        parts.Add (curGroup);
+                        curGroup = new SaidPart ();
                         break;
                     case Jalsanix.Meaning.Modifier:
                         hadModifiers = true;
                         break;
                     case Jalsanix.Meaning.DirectObject:
-                        said += ReconstructSaidPart (vocab, curGroup, hadRoot);
-                        said += '/';
-                        hadRoot = false;
+                        parts.Add (curGroup);
+                        curGroup = new SaidPart ();
                         hadDO = true;
                         break;
                 }
             } else if ((tok & Vocabulary.StuffingWord) != 0) {
                 string s = vocab.WordTable.GetStringForGroup ((int)val);
-                curGroup.Add (s);
-                if (!hadModifiers) {
-                    // A second root in one group is only logged; the word is still kept in the
-                    // group.
-                    if (hadRoot)
-                        UnityEngine.Debug.Log ("Crap, encountered two root words for a said part");
-                    hadRoot = true;
-                }
+                curGroup.Add (s, !hadModifiers);
                 hadModifiers = false;
             }
         }
-        // Words left after the last object marker form the final part, with no trailing slash.
-        said += ReconstructSaidPart (vocab, curGroup, hadRoot);
-
+        // Words left after the last object marker form the final part.
+        parts.Add (curGroup);
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Renders the said parts joined by '/', so the final part has no trailing slash.
+    /// </summary>
+    internal string TryToGetSaid(Vocabulary vocab)
+    {
+        List<SaidPart> parts = GetSaidParts (vocab);
+        string said = string.Empty;
+        for (int i = 0; i < parts.Count; i++) {
+            if (i > 0)
+                said += '/';
+            said += parts [i].ToString ();
+        }
         return said;
     }
 
